The patch configuration row keeps the reboot time as plain text, and every piece of scheduling code has to parse it on its own. When a stored value cannot be read, the caller gets the runtime's generic "not recognized as a valid DateTime" error. That error does not say which agent's configuration is wrong or what text was stored. A value that holds only a date is worse: it quietly parses as midnight. The row itself should turn the stored text into a time of day, give back nothing when no time is set, and raise clear errors naming the agent and the offending value.

The class maps one agent's patch settings from a keyless view. RebootTime is a nullable string of at most 10 characters. Its own doc comment admits that anything scheduling from it has to parse it first, and it leaves that to each caller. The row holds no logic of its own, so every consumer writes its own parsing, and the errors come from whatever that parsing throws.

Those errors are the real gap. If a caller runs DateTime.Parse on "25:00", it gets a FormatException along the lines of "String '25:00' was not recognized as a valid DateTime". Nothing in that message names the AgentId. When the OData patch configurations endpoint returns the whole set, a failure while processing the rows cannot be traced back to one agent without extra digging. A text such as "2024-01-01" is worse because nothing fails: a plain parse accepts it, and a caller that takes TimeOfDay gets midnight. The reboot would then be scheduled at a time nobody configured.

I want the row to own this conversion, since the row is the only place that knows both the raw text and the AgentId it belongs to. I'll add a public method, GetRebootTimeOfDay, that returns a nullable TimeSpan. Null or whitespace text means no reboot time is set, so the method returns null rather than throwing. An unset time is a legitimate state for a nullable column, not an error.

The parsing uses DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the server's locale. With DateTimeStyles.NoCurrentDateDefault, a time-only string gets the date 0001-01-01 instead of today. That lets me tell apart text that held only a time from text that also held a date: if the parsed date is anything other than DateTime.MinValue.Date, the text carried a date, and I reject it with its own message. I trim the text before parsing so that padding from a fixed-width column does not matter.

Both failures throw FormatException. Callers that already catch that type from their own parsing keep working, and only the message gets better. A private helper builds the messages so that both failures share one shape: "Patch configuration for agent X: reboot time 'text' problem." When AgentId is null or empty, the helper writes "(no agent id)". Otherwise the message would contain an empty gap that looks like a formatting bug.

I considered and rejected some other approaches. Changing the column to a time type is not mine to do, because the class maps an existing view and the stored format stays. A validation attribute such as RegularExpression on RebootTime would look tidy, but nothing runs data annotations on rows read from a view, so it would never fire. A computed property marked NotMapped would keep EF Core away from it, but the OData convention model builds the PatchConfigurations entity set from this type's public properties. Even if NotMapped were respected there, a property whose getter can throw is a trap for any serializer that touches the object. A method stays out of the EDM model entirely, so the entity set keyed on AgentId keeps exactly the shape it has now.

The mapping itself does not change. RebootTime keeps its StringLength(10), no property is renamed, and the Column attributes on the UNC path properties stay untouched. The new members are a public method and a private method, neither of which EF Core maps, so the query behind the controller's Get produces the same rows. I'm adding usings for System and System.Globalization. The System one may duplicate an implicit global using, which the compiler tolerates, and it keeps the file correct either way.

Two comments have to follow the change. The RebootTime doc comment currently says callers have to parse the text themselves, and that stops being true, so it will point to GetRebootTimeOfDay and say how that method reports bad values. The header comment lists what the row holds, and I'll add one sentence noting that the reboot time can be read as a time of day with errors naming the agent and the stored text.

Here are two examples. With AgentId "A1" and RebootTime "02:30", callers today get 02:30 if they parse correctly. The new method returns a TimeSpan of 02:30:00. "2:30 PM" gives 14:30:00 under the invariant culture. With RebootTime "25:00", a caller's own parse today throws the generic DateTime message. The new method throws FormatException with "Patch configuration for agent A1: reboot time '25:00' could not be read as a time of day." With "2024-01-01", a plain parse today yields midnight. The new method throws "Patch configuration for agent A1: reboot time '2024-01-01' contains a date; only a time of day is expected."

There are a few edge cases. Whitespace-only text returns null, the same as null. A value padded with spaces is trimmed before parsing, but the error message quotes the stored RebootTime as it is, so whoever fixes the data sees exactly what is in the column. A string that spells out the date 0001-01-01 together with a time would pass the date check. That is contrived enough not to worry about. Times with seconds, such as "14:30:00", fit in ten characters and parse fine.

Tests should pin down the following. Null, empty and whitespace text give null. "02:30" gives two and a half hours, and "2:30 PM" gives fourteen and a half. "25:00" throws FormatException whose message contains both "A1" and "25:00". A date-only value throws with the date wording. A null AgentId produces "(no agent id)" in the message. There should also be a check that the EDM model for PatchConfigurations exposes the same properties as before.

@@ -3,8 +3,12 @@
  * with its pre and post scripts, warning minutes, day, time and e-mail address, the file source
  * and LAN cache machines and paths, the internet fallback switch and the Windows automatic update
  * setting. Several integer settings are paired with a description or configuration string.
+ * The stored reboot time text can be read as a time of day; values that cannot be read are
+ * reported with the agent id and the stored text.
  */
+using System;
 using System.Dynamic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,11 +50,42 @@
     public int? RebootDay { get; set; }
 
     /// <summary>
-    /// RebootTime is stored as text of up to 10 characters, not as a time type, so code that
-    /// schedules from it has to parse it first.
+    /// RebootTime is stored as text of up to 10 characters, not as a time type. Code that
+    /// schedules from it should read it through <see cref="GetRebootTimeOfDay"/>, which reports
+    /// unreadable values with the agent id and the stored text instead of a bare parse failure.
     /// </summary>
     [StringLength(10)]
     public string? RebootTime { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="RebootTime"/> as a time of day. Returns null when no reboot time is set.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The stored text is not a time of day, or it carries a date as well as a time.
+    /// </exception>
+    public TimeSpan? GetRebootTimeOfDay()
+    {
+        if (string.IsNullOrWhiteSpace(RebootTime))
+        {
+            return null;
+        }
+
+        var text = RebootTime.Trim();
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out var parsed))
+        {
+            throw new FormatException(DescribeRebootTimeProblem(
+                "could not be read as a time of day"));
+        }
+
+        if (parsed.Date != DateTime.MinValue.Date)
+        {
+            throw new FormatException(DescribeRebootTimeProblem(
+                "contains a date; only a time of day is expected"));
+        }
+
+        return parsed.TimeOfDay;
+    }
 
     [StringLength(100)]
     public string? RebootWarningEmailAddress { get; set; }
@@ -99,4 +134,10 @@
 
     [StringLength(93)]
     public string? WinAutoUpdateConfig { get; set; }
+
+    private string DescribeRebootTimeProblem(string problem)
+    {
+        var agent = string.IsNullOrEmpty(AgentId) ? "(no agent id)" : AgentId;
+        return $"Patch configuration for agent {agent}: reboot time '{RebootTime}' {problem}.";
+    }
 }
